The transaction tests check far less than they claim. The helper that inserts a pair of rows says both are seen inside the transaction and neither outside it, yet it checks one table for each half. Every transaction check also goes through Exists, so nothing shows that GetCount and FillDataTable respect an open transaction. A count or page that ignored it would go unnoticed. Please cover both tables on both sides, and cover counting and paging by a where clause during a transaction, after Rollback and after Commit. Keep all existing checks.

The comment in InsertPair promises four facts: both rows are seen inside the transaction, and neither is seen outside it. The two assertions under it check only two of them. ENDACCOUNT is looked up with the transaction, and SELLDATA is looked up without it. If SELLDATA ignored the transaction passed to its constructor when reading, or if an uncommitted ENDACCOUNT row leaked to other readers, this helper would still pass.

The second gap is the kind of read. The transaction checks in InsertPair and after Commit all call Exists with a key. The file header names GetCount and FillDataTable as methods under test, but as a separate point from transactions. Those methods probably build their own commands from the where clause, so a correct Exists says little about whether they run on the caller's transaction. A screen that inserts rows and then counts them before committing depends on exactly that.

For the helper, the missing half is two more assertions: SELLDATA exists through the transaction, and ENDACCOUNT does not exist without it. The comment above them then describes what is checked, so it can stay as it is. InsertPair keeps its signature, so its callers need no change.

I considered putting the counts into InsertPair as well. Its caller passes the fixed code "commit" for the committed pair, and committed rows probably stay in the store between runs. A count on that code would then grow with every run. A separate test with its own random shop code avoids this and leaves the key-based test easy to read. That code is built inline in the paging test today, so I move the expression into a small NewShopCode helper that takes the prefix. The paging test still gets "page" followed by 8 hex digits, and the new test gets "tran" followed by 8, which is the same length.

The new test stores one ENDACCOUNT row before the transaction opens and then inserts two more under the transaction with the same shop code. The early row matters. Without it, an outside count of 0 could mean isolation, but it could also mean that the where clause matched nothing at all. With it, the outside reader must find exactly 1 row and the inside reader must find 3.

A concrete pair of values shows the difference. Suppose GetCount ignored the transaction and always read committed data. The present transaction checks pass, because none of them counts. In the new test the call through ENDACCOUNT(transaction) would return 1 where 3 is expected, and it fails. Suppose instead that uncommitted rows leaked to everyone. Then the count without a transaction would return 3 where 1 is expected, and that fails too.

Paging gets the same treatment, with a start of 1 and a size of 2 on rows ordered by ENDACCOUNT_ID. Inside the transaction the page must hold keys[1] and keys[2], which are the two uncommitted rows. Outside it, the only match is the stored row, and skipping 1 leaves an empty page. Checking the keys as well as the number of rows also catches a page that starts at the wrong row. The order relies on keys growing as rows are inserted, including across the start of the transaction. That is probably how the keys are handed out, but it should be confirmed when the test first runs.

Both endings need the same setup, so I use a Theory with two cases rather than two nearly identical methods. With commit false, the count afterwards is 1, because only the early row survives. With commit true, it is 3. After either ending the test reads without a transaction, once through GetCount and once through FillDataTable with 0 for both paging arguments, which asks for every match. Both must give the expected number. Theory and InlineData come from the Xunit namespace that Fact uses, so no new import is needed.

Locking deserves a thought, because the test reads outside a transaction that is still open. InsertPair already does this when it looks up an uncommitted SELLDATA row and expects false, so the store evidently answers such a read rather than waiting. A where clause on SHOPCODE may touch more rows than a key lookup, but I expect the same behaviour. I keep the outside insert ahead of the transaction, so the test never needs two writers at once.

The header comment has to follow, since its sentence on transactions should now say that isolation is checked by key, by count and by page. Its remark about a random shop code keeping counted rows apart stays true for the new test, because that test counts only rows with its own code. No existing assertion is removed or loosened, and the class under test is not touched. If a new check fails, it points to a real difference between how Exists and the where clause methods treat a transaction.

@@ -2,9 +2,9 @@
  * Exercises Business classes through the service with ENDACCOUNT, SELLDATA and AUDITTASKS. It
  * checks three things: deleting an AUDITTASKS row only clears its valid flag, GetCount and
  * FillDataTable filter and page by a where clause, and two Business objects built on one
- * Transaction see their own inserts while others don't. Commit keeps those inserts and Rollback
- * discards them. Each test makes its own rows, and a random shop code keeps the counted rows apart
- * from rows left by earlier runs.
+ * Transaction see their own inserts while others don't, by key, by count and by page. Commit
+ * keeps those inserts and Rollback discards them. Each test makes its own rows, and a random shop
+ * code keeps the counted rows apart from rows left by earlier runs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +44,9 @@
         [Fact]
         public void FillDataTable_PagesAndGetCountCounts()
         {
-            // The random suffix is the first 8 hex digits of a Guid, so exactly these three rows
-            // carry this shop code and the count of 3 is exact.
-            string shop = "page" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            // The shop code is new for this run, so exactly these three rows carry it and the
+            // count of 3 is exact.
+            string shop = NewShopCode("page");
             List<int?> keys = new List<int?>();
             for (int i = 0; i < 3; i++)
             {
@@ -70,6 +70,15 @@
         }
 
         /// <summary>
+        /// Makes a shop code for the rows one test counts: the prefix and the first 8 hex digits
+        /// of a new Guid, so that rows left by earlier runs do not carry it.
+        /// </summary>
+        private static string NewShopCode(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
         /// Inserts one ENDACCOUNT and one SELLDATA under the given transaction and hands back both
         /// keys, which Insert has already set on the objects before the transaction ends.
         /// </summary>
@@ -84,6 +93,8 @@
 
             // inside the transaction both are seen; outside it, neither is yet
             Assert.True(new ENDACCOUNT(transaction) { ENDACCOUNT_ID = endaccountID }.Exists());
+            Assert.True(new SELLDATA(transaction) { SELLDATA_ID = sellDataID }.Exists());
+            Assert.False(new ENDACCOUNT { ENDACCOUNT_ID = endaccountID }.Exists());
             Assert.False(new SELLDATA { SELLDATA_ID = sellDataID }.Exists());
         }
 
@@ -108,5 +119,46 @@
             Assert.True(new ENDACCOUNT { ENDACCOUNT_ID = endaccountID }.Exists());
             Assert.True(new SELLDATA { SELLDATA_ID = sellDataID }.Exists());
         }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(true, 3)]
+        public void Transaction_CountsAndPagesFollowIt(bool commit, int rowsAfterwards)
+        {
+            string shop = NewShopCode("tran");
+            string filter = "WHERE SHOPCODE = '" + shop + "'";
+            // One row is stored before the transaction starts, so readers outside it have a match
+            // of their own and cannot pass just by finding nothing.
+            ENDACCOUNT stored = new ENDACCOUNT { SHOPCODE = shop };
+            stored.Insert();
+            List<int?> keys = new List<int?> { stored.ENDACCOUNT_ID };
+
+            Transaction transaction = new Transaction();
+            for (int i = 0; i < 2; i++)
+            {
+                ENDACCOUNT endaccount = new ENDACCOUNT(transaction) { SHOPCODE = shop };
+                endaccount.Insert();
+                keys.Add(endaccount.ENDACCOUNT_ID);
+            }
+            Assert.Equal(3, new ENDACCOUNT(transaction).GetCount(filter));
+            Assert.Equal(1, new ENDACCOUNT().GetCount(filter));
+
+            // Skipping the stored row leaves the two uncommitted ones inside the transaction and
+            // an empty page outside it.
+            string ordered = "WHERE SHOPCODE = :shop ORDER BY ENDACCOUNT_ID";
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "shop", shop } };
+            DataTable inside = new ENDACCOUNT(transaction).FillDataTable(ordered, parameters, 1, 2);
+            Assert.Equal(2, inside.Rows.Count);
+            Assert.Equal(keys[1], Convert.ToInt32(inside.Rows[0]["ENDACCOUNT_ID"]));
+            Assert.Equal(keys[2], Convert.ToInt32(inside.Rows[1]["ENDACCOUNT_ID"]));
+            Assert.Empty(new ENDACCOUNT().FillDataTable(ordered, parameters, 1, 2).Rows);
+
+            if (commit)
+                transaction.Commit();
+            else
+                transaction.Rollback();
+            Assert.Equal(rowsAfterwards, new ENDACCOUNT().GetCount(filter));
+            Assert.Equal(rowsAfterwards, new ENDACCOUNT().FillDataTable(ordered, parameters, 0, 0).Rows.Count);
+        }
     }
 }
